Today the only way to learn which leads a VNSRhythmM monitoring mode delivers, and on which channel, is to create a device, put it into that mode and read its channel states one by one. Software that wants to offer a choice of modes, or find a given lead in one, needs that answer before any device exists. Make it possible to ask, for any mode, for its leads in channel order and for the channel of a particular lead. An unsupported mode has no leads, and an absent lead gives -1. Existing channel counts and states must stay as they are.

The knowledge about leads sits in three arrays, one per monitoring mode: ECG_SubTypes, Nehb_SubTypes and ECG_Cabrera_SubTypes. They are private instance fields, and the only thing that reads them is GetChannelState, which picks one according to the current MonitoringMode and wraps a single entry in a DeviceChannelState. So the layout of a mode exists in the class as plain constant data, but it can be reached only through a live object that is already in that mode.

That is awkward for anything that wants to plan ahead. Take a caller that has a device in ECG and wants to know where ECG1 would land in ECG_Cabrera. It has to set MonitoringMode, loop up to GetChannelsCount, read the subtype from each state and then set the mode back. Changing the mode on a device just to ask a question is a side effect nobody wants, and the setter probably matters to the rest of the program.

The order really does differ between modes, so the question is not an idle one. The standard table starts with ECG1 and then ECG2, while the Cabrera table starts with aVL and has ECG1 second. A caller that assumes channel 0 is ECG1 is right in one mode and wrong in the other, with the same number of channels in both and nothing to warn it.

I want two queries that take the mode as an argument. GetChannelSubTypes returns the subtypes of a mode in channel order, and GetChannelIndex returns the channel of one subtype in a mode. Both are static. GetSerialNumbers is static already and answers questions about this kind of device without an instance, so the new ones belong next to it and can be used while the user is still choosing what to open.

Static methods cannot read instance fields, so the three tables become private static readonly. Nothing about them is specific to one device, and no code here writes to them. Static field initializers run before the first access to any static field of the class, so if the base constructor happens to call one of the virtual members during construction, the tables are filled by then, just as instance initializers are today.

Sharing the tables does bring one new risk. If GetChannelSubTypes handed out the array itself, a caller that sorted it for display would reorder the channels of every device in the process, and readonly protects only the reference. So the method returns a clone. The arrays hold at most six entries and the call is not made per sample, so the copy costs nothing that matters.

The mapping from mode to table needs to live in one place. I could leave the two existing switches alone and add a third for the new queries, but GetChannelsCount already carries a comment saying its numbers must match the array lengths that GetChannelState reads. A third copy would add another thing to keep in step by hand. Instead a private FindSubTypes maps a mode to its table, or to null, and all four methods go through it.

With that in place GetChannelsCount returns the length of the table, or 0 when there is none. The values are the ones it returns now: 6 for ECG, 6 for ECG_Cabrera and 3 for ECG_Nehb, with zero for any other mode. The comment about matching lengths loses its point, because the number is taken from the very table the states are built from, so I replace it with one that says so.

GetChannelState shrinks to a single construction. The three present branches pass the same settings, 2000, 0, 0.05f, 0.6f and false, and differ only in which array they index, as the comment there already notes. I keep those values exactly. I also keep the two behaviours around the edges: a mode without a table still yields null, and an index beyond the table still throws IndexOutOfRangeException, because the array is indexed directly with no check in front of it.

Two inputs show what holds still. In ECG_Cabrera, GetChannelState(1) takes the second entry of the Cabrera table and gives a state with subtype ECG1; it does the same afterwards. In ECG_Nehb, GetChannelState(3) reaches past a table of three and throws, and it keeps throwing. For the new question, GetChannelIndex with ECG_Cabrera and ECG1 gives 1, and with ECG and ECG1 gives 0, with no device involved and no mode switched.

For a mode this device does not support I considered throwing an ArgumentException. The existing methods treat that case as ordinary, with a zero count and a null state, so I follow them: GetChannelSubTypes gives an empty array and GetChannelIndex gives -1. The length of the returned array then agrees with what GetChannelsCount says for the same mode, and a caller can loop over the result without a special case.

An absent lead also gives -1, which is what Array.IndexOf returns for a zero-based array, so that method needs only the check for a missing table. One case deserves a word in the documentation. The Cabrera mode carries aVR inverted, as the separate subtype Invert_aVR, so asking it for aVR finds nothing. I do not want to map one to the other silently, since a caller that got the channel back would draw the curve with the wrong sign without knowing it.

There are a few things to check beyond this code. The list of supported modes is probably declared separately, and a mode added there later also needs a table in FindSubTypes, which is one place where there used to be two. I should also make sure the base class has no members with the new names, as the compiler would then warn about hiding. The tables were private before, so making them static cannot affect other classes.

A test should pin the layout of all three modes through GetChannelSubTypes, and check that for each mode GetChannelsCount equals the length of that array and that GetChannelState(i) carries entry i. It should look up ECG1 in ECG and ECG_Cabrera, expecting 0 and 1, and aVR in ECG_Cabrera, expecting -1. Finally it should overwrite an entry in a returned array and ask again, to prove that the shared table is out of reach. The static queries can run with no hardware attached, while the comparisons with an instance depend on whether the constructor works without a device.

@@ -17,12 +17,64 @@
 		public static string[] GetSerialNumbers()
 			{return NSUSB2.EnumSerials(ECGDeviceUSBPIDs.PID_VNSRhythmM);}
 
+		/// <summary>
+		/// Get the curve subtypes reported in a monitoring mode, in channel order.
+		/// Needs no device and switches no mode.
+		/// </summary>
+		/// <param name="mode">Monitoring mode.</param>
+		/// <returns>
+		/// New array whose entry i is the subtype of channel i.
+		/// Empty for a mode that has no channels on this device.
+		/// </returns>
+		public static CurveSubType[] GetChannelSubTypes(ECGDeviceMonitoringMode mode)
+		{
+			CurveSubType[] subTypes = FindSubTypes(mode);
+			if (subTypes == null)
+				return new CurveSubType[0];
+			// The tables are shared by all devices, so callers only get a copy.
+			return (CurveSubType[])subTypes.Clone();
+		}
+
+		/// <summary>
+		/// Get the index of the channel that reports a curve subtype in a monitoring mode.
+		/// The subtype must match exactly: ECG_Cabrera reports Invert_aVR, so aVR is not found there.
+		/// </summary>
+		/// <param name="mode">Monitoring mode.</param>
+		/// <param name="subType">Curve subtype to look for.</param>
+		/// <returns>Index of channel, or -1 if the mode does not report the subtype.</returns>
+		public static int GetChannelIndex(ECGDeviceMonitoringMode mode, CurveSubType subType)
+		{
+			CurveSubType[] subTypes = FindSubTypes(mode);
+			if (subTypes == null)
+				return -1;
+			return Array.IndexOf(subTypes, subType);
+		}
+
+		/// <summary>
+		/// Find the subtype table of a monitoring mode.
+		/// </summary>
+		/// <param name="mode">Monitoring mode.</param>
+		/// <returns>The shared table itself, or null for a mode without channels.</returns>
+		private static CurveSubType[] FindSubTypes(ECGDeviceMonitoringMode mode)
+		{
+			switch (mode)
+			{
+				case ECGDeviceMonitoringMode.ECG:
+					return ECG_SubTypes;
+				case ECGDeviceMonitoringMode.ECG_Nehb:
+					return Nehb_SubTypes;
+				case ECGDeviceMonitoringMode.ECG_Cabrera:
+					return ECG_Cabrera_SubTypes;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Local Variables
 
 
-		CurveSubType[] ECG_SubTypes =
+		private static readonly CurveSubType[] ECG_SubTypes =
 		{
 			CurveSubType.ECG1,
 			CurveSubType.ECG2,
@@ -32,7 +84,7 @@
 			CurveSubType.aVF
 		};
 
-		CurveSubType[] Nehb_SubTypes =
+		private static readonly CurveSubType[] Nehb_SubTypes =
 		{
 			CurveSubType.CH1,
 			CurveSubType.CH2,
@@ -43,7 +95,7 @@
 		/// Entry i is the subtype of channel i, so this Cabrera sequence fixes the order channels
 		/// are reported in.
 		/// </summary>
-		CurveSubType[] ECG_Cabrera_SubTypes =
+		private static readonly CurveSubType[] ECG_Cabrera_SubTypes =
 		{
 			CurveSubType.aVL,
 			CurveSubType.ECG1,
@@ -116,18 +168,10 @@
 		/// <returns>Channels count for a monitoring mode.</returns>
 		public override int GetChannelsCount()
 		{
-			// Returned counts must match the subtype array lengths (6, 3, 6) that GetChannelState
-			// reads.
-			switch (MonitoringMode)
-			{
-				case ECGDeviceMonitoringMode.ECG:
-				case ECGDeviceMonitoringMode.ECG_Cabrera:
-					return 6;
-                case ECGDeviceMonitoringMode.ECG_Nehb:
-					return 3;
-			}
-			// Modes outside the switch report zero channels.
-			return 0;
+			// Counted from the table GetChannelState reads, so the two always agree.
+			CurveSubType[] subTypes = FindSubTypes(MonitoringMode);
+			// Modes without a table report zero channels.
+			return subTypes == null ? 0 : subTypes.Length;
 		}
 
 		/// <summary>
@@ -145,19 +189,13 @@
 		/// <returns>Channel state.</returns>
 		public override DeviceChannelState GetChannelState(int index)
 		{
-			switch (MonitoringMode)
-			{
-				case ECGDeviceMonitoringMode.ECG:
-					// Settings are identical across modes; only the subtype changes. An index past
-					// the mode's array throws IndexOutOfRangeException.
-					return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, ECG_SubTypes[index]);
-				case ECGDeviceMonitoringMode.ECG_Nehb:
-					return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, Nehb_SubTypes[index]);
-				case ECGDeviceMonitoringMode.ECG_Cabrera:
-					return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, ECG_Cabrera_SubTypes[index]);
-			}
-			// Any other mode yields null.
-			return null;
+			CurveSubType[] subTypes = FindSubTypes(MonitoringMode);
+			// A mode without a table yields null.
+			if (subTypes == null)
+				return null;
+			// Settings are identical across modes; only the subtype changes. An index past
+			// the mode's array throws IndexOutOfRangeException.
+			return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, subTypes[index]);
 		}
 
 		#endregion
